The ascension test checks that the next stage spawns no data centre, towers or network messages. It never checks that the ascension itself survives the stage change. Nothing verifies that the ascended pylon still works on a fresh stage. That means the ascended line, void-immune clones and ignored G key. A regression that resets the ascended state on stage start would pass unnoticed, so this needs coverage.

Today `BossDeathAscends` kills the rogue boss, checks the ascended flags right away, and exercises a pylon placed on the same stage. That pylon shows "ASCENDED SINGULARITY ACTIVE", ignores G, and yields a single clone carrying `ImmuneToVoidDeath`. The test then starts "foggyswamp", runs 3 seconds and checks only what is absent: no data centres, no signal towers, no such controllers, no "[Biomass Network]" message. It also checks that `StageQuotaCompleted` is true. After the stage change it never asserts that `IsAscendedPylon` is still true, that `SingularityProgress` is still 100, or that the rebellion stays off. It never places a pylon on the new stage either, so the ascended behaviour is proven only on the stage where the boss died.

The ascension is meant to be the end state of the run, "no more objectives". It is therefore a lasting state, not a per-stage one. If stage start reset `IsAscendedPylon` while still suppressing objectives, every current assertion would pass, yet the player would lose void-immune clones from the next stage on. Both halves need coverage.

I do this in two places. First, I add state assertions at the end of the existing stage-change block: `IsAscendedPylon` true, `SingularityProgress` equal to 100f, `RebellionActiveThisStage` false. They sit next to the `StageQuotaCompleted` check, which already describes the post-ascension stage. Second, I add a separate fact, `AscensionCarriesIntoNextStage`. The pylon in the first test already spawned a clone on the earlier stage, and mixing a second pylon into that flow would make the `Assert.Single` on `ActiveClones` depend on how clones from the old stage are torn down. In the new fact the boss dies and no pylon is placed before the stage change. So the only pylon and the only clone belong to the new stage, and `Assert.Single` stays meaningful.

The new fact reuses the exact calls the file already makes in the same ways, with the same timings. That is `J24_Rebellion.ArmAndBreach`, `Suicide()`, `Stage.HostStartStage("foggyswamp")` with a 3-second run, `Game.PlacePylon` followed by 0.1 seconds, `J22_DroneAssimilation.PressG()` and a 4-second run for the clone. I clear `Chat.HostMessages` before the stage starts, so the "[Biomass Assimilator]" check sees only messages from the new stage. The 3-second stage run also covers the short wait the first test takes before placing a pylon. The fact ends with `Assert.Empty(UnityEngine.Host.Exceptions)`, like the existing one.

Example: with the present lines, a build that resets the ascended flag on stage start still passes. After "foggyswamp" the collections are empty and the quota is closed, and nothing else is asked. With the new lines, the same build fails on `Assert.True(BiomassExpansionManager.IsAscendedPylon)` right after the stage change. If the flag survives but the clone setup does not honour it on later stages, the new fact fails on the `ImmuneToVoidDeath` mask comparison for the fresh clone. No existing check is loosened or dropped.

@@ -45,6 +45,34 @@
             Assert.Empty(Object.FindObjectsOfType<BiomassSignalTowerController>());
             Assert.DoesNotContain(Chat.HostMessages, m => m.Contains("[Biomass Network]"));
             Assert.True(BiomassExpansionManager.StageQuotaCompleted);
+            // The ascension itself outlives the stage change.
+            Assert.True(BiomassExpansionManager.IsAscendedPylon);
+            Assert.Equal(100f, BiomassExpansionManager.SingularityProgress);
+            Assert.False(BiomassExpansionManager.RebellionActiveThisStage);
+            Assert.Empty(UnityEngine.Host.Exceptions);
+        }
+
+        [Fact]
+        public void AscensionCarriesIntoNextStage()
+        {
+            CharacterMaster player = Game.NewRun();
+            CharacterMaster boss = J24_Rebellion.ArmAndBreach(player);
+            boss.GetBody().healthComponent.Suicide();
+            Assert.True(BiomassExpansionManager.IsAscendedPylon);
+
+            // On a fresh stage the pylon still shows the ascended line, ignores G and makes void-immune clones.
+            Chat.HostMessages.Clear();
+            Stage.HostStartStage("foggyswamp");
+            UnityEngine.Host.Run(3f);
+            Assert.True(BiomassExpansionManager.IsAscendedPylon);
+            Game.PlacePylon(player);
+            UnityEngine.Host.Run(0.1f);
+            Assert.Contains("ASCENDED SINGULARITY ACTIVE", UnityEngine.Host.ScreenText());
+            J22_DroneAssimilation.PressG();
+            Assert.DoesNotContain(Chat.HostMessages, m => m.Contains("[Biomass Assimilator]"));
+            UnityEngine.Host.Run(4f);
+            CharacterBody clone = Assert.Single(ConstructorPylonController.ActiveClones).GetBody();
+            Assert.Equal(CharacterBody.BodyFlags.ImmuneToVoidDeath, clone.bodyFlags & CharacterBody.BodyFlags.ImmuneToVoidDeath);
             Assert.Empty(UnityEngine.Host.Exceptions);
         }
     }
